Two integer helpers are more roundabout than their jobs: converting an arbitrary object settles the null result separately from text parsing, and finding the first free number rechecks for null and rescans the whole array for each candidate. Simplify both, keeping every result unchanged.

The object overload of ToInteger has three cases, but its shape hides them. The test for IConvertible and not string sends numbers, bools and enums to Convert.ToInt32. Strings, other objects and null then share a return that chains a null-conditional call into the text overload and adds ?? 0 on top. So the null answer is written here a second time, although that overload already has to cope with an object whose ToString gives null. GetFirstUnusedIndex has a similar wrinkle: its null test sits inside the loop condition, and Contains walks the array again for every candidate.

For the conversion I prefer a switch expression with one arm each for text, convertible values and everything else. The string arm must come first, because string is itself IConvertible and would otherwise reach Convert.ToInt32, which throws on bad text. Null matches neither type pattern, so it lands in the last arm and goes to the text overload as null text. That relies on the overload answering 0 for null, which a test should pin down. A boxed true still gives 1 and a boxed 2.6 still gives 3, since the Convert call and its culture are the same.

For the free number, n used entries cannot cover all of 1 to n + 1, so the answer always lies in that range. Taking the range, excluding the used numbers and picking the first says exactly that, and Except keeps the order of the range while building its lookup only once. Moving the null test in front of the existing loop would be smaller, but would leave the repeated scans. With 1, 2 and 4 in use, the loop tries 1, 2 and 3 and returns 3; the new form takes 1 to 4, drops the used ones and also returns 3.

Null or an empty array leaves the range at just 1, so the result stays 1. Duplicates, zero and negative entries only make the range longer than needed: 1, 1, 2 gives 3 either way. The salary editors pass their allocated numbers here to get the next index, so these cases deserve tests, along with a full run such as 1, 2, 3 giving 4. Signatures stay as they are, so no caller has to change.

@@ -18,10 +18,11 @@
     /// Numbers, bools and enums are converted (true is 1, fractions are rounded); anything else
     /// is parsed from its text as above, and null gives 0.
     /// </summary>
-    public static int ToInteger(this object value) {
-        if (value is IConvertible and not string) return Convert.ToInt32(value, CultureInfo.InvariantCulture);
-        return value?.ToString().ToInteger() ?? 0;
-    }
+    public static int ToInteger(this object value) => value switch {
+        string text => text.ToInteger(),
+        IConvertible number => Convert.ToInt32(number, CultureInfo.InvariantCulture),
+        _ => (value?.ToString()).ToInteger()
+    };
 
     /// <summary>Parses an invariant number and rounds it half away from zero; unparsable text gives 0.</summary>
     public static int ToRndInt(this string srcText) => (int)Math.Round(srcText.ToDouble(), MidpointRounding.AwayFromZero);
@@ -39,9 +40,9 @@
 
     /// <summary>The smallest number from 1 on that the array does not hold, so freed numbers are used again.</summary>
     public static int GetFirstUnusedIndex(this int[] usedIndexes) {
-        var index = 1;
-        while (usedIndexes != null && usedIndexes.Contains(index)) index++;
-        return index;
+        var used = usedIndexes ?? Array.Empty<int>();
+        // n used numbers cannot fill 1 to n + 1, so that range always holds a free one
+        return Enumerable.Range(1, used.Length + 1).Except(used).First();
     }
 
     /// <summary>The first free record key among the keys in use; keys start at 1.</summary>
